The Yes/No prompt and the single-button prompt in AlertService each build, configure and await their own AlertDialog. The title, message, non-cancelable setting, positive-button handler and dismiss wait are written twice, and the single-button version keeps a result variable it never reads. The Ok/Cancel wrapper also routes its answer through a needless temporary, and the launcher for the button-list activity puts the title extra on the intent twice. The dialog logic should live in one place, so the prompts cannot drift apart. Every prompt must answer exactly as it does today.

AskYesNo and Alert do the same work. Each creates an AlertDialog.Builder on this.currTopAct.Activity, sets the title and message, calls SetCancelable(false), and adds a positive button whose handler sets a local result to 0. Each then awaits alert.Show().GetEventAsync("DismissEvent"). The only real difference is that AskYesNo also adds a negative button that sets result to -1, and then answers result == 0. Alert declares the same result local and writes it in its handler, but never reads it, so it is leftover copying.

Because the two copies are independent, a change to one prompt has to be made by hand in the other. Examples are a different cancelable policy or a different way of waiting for dismissal. Nothing in the code makes the two stay the same. I want a single private method that builds and shows the dialog. It takes a positive label and an optional negative label, and it answers whether the negative button was not tapped. AskYesNo and Alert then become thin callers of it.

I could have Alert call AskYesNo directly, but that does not work. AskYesNo replaces a null buttonNo with the localised "No", so Alert would gain a second button. I could also add a flag parameter to the public AskYesNo, but that changes a public signature that callers of IAlertService rely on. A private helper where a null negative label means "no negative button" keeps the public surface untouched. It also describes both prompts exactly.

To keep the change small, I split AskYesNo at the point where the default labels have been filled in. The label defaulting stays in AskYesNo, which then returns the helper's answer. Everything after that point, from creating the builder to comparing result with 0, becomes the body of the helper. The positive and negative calls use the helper's parameters, and the negative button goes inside a null check. The retVal temporary goes away, and the helper returns result == 0 directly. The existing comments about the default 0, the non-cancelable setting and the read after the await all still hold in their new home. I adjust the first one to say "positive" rather than "yes", because the helper is not tied to Yes/No.

Alert shrinks to one awaited call with its button label and a null negative. It keeps its comment that it completes on dismissal and returns no value. The bool the helper returns is simply discarded. If Alert is given a null button, it passes that null to SetPositiveButton exactly as before, so nothing changes for that case either.

AskOkCancel already delegates to AskYesNo, but it declares a Boolean retVal, assigns it and returns it. I return the awaited AskYesNo result directly. This is the same simplification I am making in the helper, and I keep the comment about how Ok and Cancel map to true and false.

In AlertAdapter.Launch, intent.PutExtra("title", title) appears twice with the same key and value. The second call overwrites the first with an identical string, so dropping it changes nothing that OnCreate reads through GetStringExtra("title"). This is the same kind of duplicate, and it sits in the same class.

Here are two examples. AskYesNo("Delete", "Sure?") with the user tapping No: today the negative handler sets result to -1, and retVal = (result == 0) gives false. Afterwards AskYesNo fills in "Yes" and "No" and calls the helper with both labels. The helper registers both buttons, the negative handler sets -1, and it returns false. Tapping Yes gives true in both versions. Alert("Info", "Done", "Ok"): today one positive button is shown, and the task completes on dismissal with the unused result at 0. Afterwards the helper receives a null negative label and skips SetNegativeButton, so one button is shown. The returned true is ignored, and the task completes on the same DismissEvent.

One edge case to respect is the order of events. result must still be read only after the DismissEvent await, because the click handler runs before the dialog dismisses. The helper keeps the await immediately before the comparison, so this stays true. The helper still dereferences currTopAct.Activity, so a missing activity service fails at the same point, just one stack frame deeper. The Ask path and AlertAdapter's ticket handling are not affected, apart from the redundant extra.

A test should cover three things. AskYesNo must answer false only when the negative button is tapped, and true for the positive one. It must use the localised defaults when labels are null. The Alert dialog must have no negative button. For AskOkCancel, Ok must map to true and Cancel to false. A check on the intent built by Launch can confirm that the title, buttons and ticket extras are all present, with the same values as before.

@@ -56,21 +56,30 @@
         /// </summary>
         public async Task<bool> AskYesNo(string title, string message, string buttonYes = null, string buttonNo = null)
         {
-            bool retVal;
+            if (buttonYes == null)
+            {
+                buttonYes = Catalog.L("Yes");
+            }
+
+            if (buttonNo == null)
+            {
+                buttonNo = Catalog.L("No");
+            }
+
+            return await this.ShowDialog(title, message, buttonYes, buttonNo);
+        }
+
+        /// <summary>
+        /// Builds and shows a non-cancelable dialog with a positive button and, when
+        /// negativeButton is not null, a negative one. Completes after the dialog is dismissed.
+        /// </summary>
+        /// <returns>false if the negative button was tapped, true otherwise</returns>
+        private async Task<bool> ShowDialog(string title, string message, string positiveButton, string negativeButton)
+        {
             AlertDialog.Builder alert;
-            // The default 0 means "yes", so the method answers true unless the negative handler
-            // ran.
+            // The default 0 means "positive", so the method answers true unless the negative
+            // handler ran.
             int result = 0;
-
-            if (buttonYes == null)
-            {
-                buttonYes = Catalog.L("Yes");
-            }
-
-            if (buttonNo == null)
-            {
-                buttonNo = Catalog.L("No");
-            }
 
             alert = new AlertDialog.Builder(this.currTopAct.Activity);
             alert.SetTitle(title);
@@ -79,24 +88,26 @@
             // buttons can dismiss it and set result.
             alert.SetCancelable(false);
 
-            alert.SetPositiveButton(buttonYes, (c, e) => 
+            alert.SetPositiveButton(positiveButton, (c, e) => 
             {
                 result = 0;
             });
 
-            // For example, tapping No sets result to -1, so the comparison below gives false.
-            alert.SetNegativeButton(buttonNo, (c, e) => 
-            {
-                result = -1;
-            });
+            // Alert passes no negative label, so its dialog shows a single button.
+            if (negativeButton != null)
+            {
+                // For example, tapping No sets result to -1, so the comparison below gives false.
+                alert.SetNegativeButton(negativeButton, (c, e) => 
+                {
+                    result = -1;
+                });
+            }
 
             // result is read only after this await, so the click handler has already run by the
             // time the dialog is dismissed.
             await alert.Show().GetEventAsync("DismissEvent");
 
-            retVal = (result == 0);
-
-            return retVal;
+            return (result == 0);
 
         }
 
@@ -105,13 +116,9 @@
         /// </summary>
         public async Task<bool> AskOkCancel(string title, string message)
         {
-            Boolean retVal;
-
             // Same dialog as AskYesNo with different labels, so Ok maps to true and Cancel to
             // false.
-            retVal = await this.AskYesNo(title, message, Catalog.L("Ok"), Catalog.L("Cancel"));
-
-            return retVal;
+            return await this.AskYesNo(title, message, Catalog.L("Ok"), Catalog.L("Cancel"));
 
         }
 
@@ -121,19 +128,9 @@
         /// </summary>
         public async Task Alert(string title, string message, string button)
         {
-            int result = 0;
-            AlertDialog.Builder alert = new AlertDialog.Builder(this.currTopAct.Activity);
-            alert.SetTitle(title);
-            alert.SetMessage(message);
-            alert.SetCancelable(false);
-            alert.SetPositiveButton(button, (c, e) => 
-            {
-                result = 0;
-            });
-
             // Completes once the dialog is dismissed and returns no value, because there is only
             // one possible answer.
-            await alert.Show().GetEventAsync("DismissEvent");
+            await this.ShowDialog(title, message, button, null);
 
         }
 
@@ -197,7 +194,6 @@
                 var intent = new Intent(ctx, typeof(AlertService.AlertAdapter));
                 intent.PutExtra("title", title);
                 intent.PutExtra("buttons", buttons);
-                intent.PutExtra("title", title);
                 // Post-increment, so the first prompt gets ticket 0, the next 1, and so on.
                 var ticket = s_callbackTicket++;
                 s_callbackStore[ticket] = callback;
